The tag manager describes a hero being swapped once for a friend's mercenary, but offers no way to make that swap in a running battle; it only keeps the state and takes it back from a snapshot. Battle code should be able to ask it for the swap. A swap must be refused outside a running battle, without a hired mercenary, or once used, and must not be spent if the mercenary fails to appear. When it succeeds, the replaced hero leaves the field, the tag button hears of it, and turn code can recognise that hero. The battle's end must close the chance.

The class comment says a hero of the team can be swapped for the mercenary once, and that the swapped hero stays on the stage without taking turns. What the class lacks is the swap itself. The comment on OnChangeTagStatusEvent names hire, clear, restore and resume as the moments it is raised, and a tag made during play is not among them. The state has a place to live, but no operation here moves it forward while a battle is going on.

Battle code that wants to tag therefore has to write the public fields isTagged and tagOuttedOriginalCharacter by hand, deactivate the hero, and then find some way to tell the button. That last step is the awkward one, because a C# event can only be raised from inside the class that declares it. Writing the fields from outside leaves the button stale until something else happens to raise the event.

The button does depend on this. FriendChangeGUI subscribes to the event, offers the tag when the battle is playing, a mercenary exists and isTagged is false, and has a branch for isTagged together with its own reserved flag. I take that branch to be where a pending reservation is settled, so it probably expects a notification after a live tag. The manager is the right owner of the rule, and its conditions should agree with what the button already checks.

I want one call, TagMercenary, that decides, swaps and announces. Creating a character on the stage is not something this class can do, since it only holds the mercenary's data, so the caller passes a function that receives that data and the hero being replaced and returns the spawned character. I prefer a parameter to a constructor argument or a stored hook: BattleManager builds the manager with no arguments, and that must keep compiling. A parameter also cannot be forgotten in the way a hook left unset can.

The simpler alternative is a method that merely records a tag after the caller has spawned the mercenary. It would fix the notification, but the caller would have to check the rule first, spawn, and then report, and a refusal at the report would leave an extra character standing on the tile. Having the manager check before it asks for the spawn removes that order problem.

The condition sits in CanTag, which requires isPlaying, an unused tag, a mercenaryCreatureData and a hero to replace. It does not check which team the hero belongs to or whether that hero may act at this moment; those are battle rules that the caller has to settle first. The existing public fields keep their names and types, so the button's own test can stay as it is.

Inside TagMercenary I set isTagged and tagOuttedOriginalCharacter before calling the spawn function. Spawning may run other battle code, and if that code asks for a tag again, CanTag already answers false, so one mercenary cannot be brought in twice. It also means the spawn code can read who is being replaced. The comment on isTagged has to mention this, because for that short time the flag is true although the mercenary is not there yet.

The price of setting the state early is that it must be undone if the spawn comes to nothing. A null result puts both fields back and returns false, so the one tag of the battle is still available. An exception takes the same path through the finally block and then travels on to the caller, which should see it. In neither case is the hero deactivated or the event raised, since the button has nothing new to learn.

Take a running battle with a hired mercenary: isPlaying true, isTagged false, and a hero A. Today there is no call for the swap, so isTagged stays false and A stays active unless outside code pokes the fields. With the new method and a spawn that returns a character, the result is true, isTagged is true, tagOuttedOriginalCharacter is A, A's game object is inactive and the event fires once. A second request for hero B returns false without calling the spawn function. If the first spawn returns null instead, the result is false, isTagged is false again, A is still active, and B can be tagged later.

Taking the replaced hero off the field is already done after a restore, by the condition and SetActive call that follow isPlaying = true. A live tag needs exactly the same thing, so I move it into KeepTagOuttedOffField and use it in both places. The condition stays identical, including the check for a missing hero, because the field's comment allows for a snapshot that kept none. A restored battle behaves as it does now.

There is one difference between the two paths. The restored hero is spawned again outside the camps, according to the comment on the restore, whereas a hero tagged out live is presumably still listed in its camp. Deactivating the object does not by itself take it out of a turn order, so turn code needs a clear question to ask. IsTagOutted answers it for a given hero and returns false for null, so a missing restored hero never matches by accident. Whether the turn loop needs that check still has to be looked at when the caller is hooked up.

The end of the battle matters as well. The comment on isPlaying says it is cleared only when the next battle's mercenary is set, so between two battles it would still read true and a late request could go through. StopGame clears it and raises the event, leaving isTagged and the replaced hero readable for whatever comes after the battle. Conversely, a freshly started battle must reach ResumeGame before a tag is allowed; the isPlaying comment suggests that it does, but this should be checked where battles start.

Tests should pin the successful tag with its single notification, the refusals before play, without a mercenary, after a first tag and after StopGame, and the rollback for both a null result and a throwing spawn function. One more should request a tag from within the spawn function and expect false. The existing stage test, which asserts isTagged and the identity of the tagged-out hero, should hold unchanged.

@@ -5,14 +5,22 @@
 /// for once. It keeps the mercenary hired for the battle starting now (its creature and gear, as
 /// the start reply gave them) and, once the tag has happened, the hero that was tagged out. That
 /// hero stays on the stage but takes no turns; it is kept off the field while the mercenary fights.
+/// The tag itself is made here too (TagMercenary); the battle only supplies the spawning of the
+/// mercenary.
 /// </summary>
 public class TagManager
 {
     public delegate void OnChangeTagStatusHandler(TagManager tagManager);
 
     /// <summary>
-    /// Raised when the mercenary or the tag state changes (hire, clear, restore, resume), for the
-    /// friend tag button.
+    /// Spawns the mercenary in the place of the original hero and returns it; null when it could
+    /// not be spawned.
+    /// </summary>
+    public delegate Character SpawnMercenaryHandler(InventoryCreatureData mercenaryCreatureData, Character original);
+
+    /// <summary>
+    /// Raised when the mercenary or the tag state changes (hire, clear, restore, resume, tag,
+    /// stop), for the friend tag button.
     /// </summary>
     public event OnChangeTagStatusHandler OnChangeTagStatusEvent;
 
@@ -35,7 +43,8 @@
     public List<RuneInfo_forFriend> mercenaryRunes = new List<RuneInfo_forFriend>();
 
     /// <summary>
-    /// Whether the mercenary has been tagged in during this battle (a tag is used once).
+    /// Whether the mercenary has been tagged in during this battle (a tag is used once). Already
+    /// true while TagMercenary spawns the mercenary; taken back when the spawning fails.
     /// </summary>
     public bool isTagged;
 
@@ -45,7 +54,8 @@
     public Character tagOuttedOriginalCharacter;
 
     /// <summary>
-    /// Set while a battle runs (after ResumeGame), cleared when the next battle's mercenary is set.
+    /// Set while a battle runs (from ResumeGame to StopGame); a tag can be made only then. Also
+    /// cleared when the next battle's mercenary is set.
     /// </summary>
     public bool isPlaying;
 
@@ -91,6 +101,59 @@
     }
 
     /// <summary>
+    /// Whether this hero can be swapped for the mercenary now: the battle runs, a mercenary was
+    /// hired and the tag has not been used yet.
+    /// </summary>
+    public bool CanTag(Character original)
+    {
+        return isPlaying && isTagged == false && mercenaryCreatureData != null && original != null;
+    }
+
+    /// <summary>
+    /// Makes the tag: spawns the mercenary for the original hero and takes that hero off the
+    /// field. Returns false when the tag is not possible or the mercenary could not be spawned;
+    /// the tag is not used up then and the hero stays.
+    /// </summary>
+    public bool TagMercenary(Character original, SpawnMercenaryHandler spawnMercenary)
+    {
+        if (CanTag(original) == false)
+            return false;
+
+        // Set before the spawning, so that no second tag can start from within it.
+        isTagged = true;
+        tagOuttedOriginalCharacter = original;
+
+        bool isSpawned = false;
+        try
+        {
+            isSpawned = spawnMercenary(mercenaryCreatureData, original) != null;
+        }
+        finally
+        {
+            if (isSpawned == false)
+            {
+                isTagged = false;
+                tagOuttedOriginalCharacter = null;
+            }
+        }
+
+        if (isSpawned == false)
+            return false;
+
+        KeepTagOuttedOffField();
+        RaiseChangeTagStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this hero is the one the mercenary replaced, and so takes no turns.
+    /// </summary>
+    public bool IsTagOutted(Character character)
+    {
+        return isTagged && character != null && tagOuttedOriginalCharacter == character;
+    }
+
+    /// <summary>
     /// Takes back the tag of a battle being restored from its snapshot: a tag was in progress
     /// (tagStatus is saved only then), and tagOuttedOriginalCharacter is the hero spawned again
     /// from the snapshot, outside the camps. A null tagStatus means no tag and changes nothing.
@@ -114,8 +177,18 @@
     {
         isPlaying = true;
 
-        if (isTagged && tagOuttedOriginalCharacter != null)
-            tagOuttedOriginalCharacter.gameObject.SetActive(false);
+        KeepTagOuttedOffField();
+
+        RaiseChangeTagStatus();
+    }
+
+    /// <summary>
+    /// The battle is over: no tag can be made any more. What was tagged stays readable until the
+    /// next battle starts.
+    /// </summary>
+    public void StopGame()
+    {
+        isPlaying = false;
 
         RaiseChangeTagStatus();
     }
@@ -127,6 +200,12 @@
         isPlaying = false;
     }
 
+    private void KeepTagOuttedOffField()
+    {
+        if (isTagged && tagOuttedOriginalCharacter != null)
+            tagOuttedOriginalCharacter.gameObject.SetActive(false);
+    }
+
     private void RaiseChangeTagStatus()
     {
         OnChangeTagStatusHandler handler = OnChangeTagStatusEvent;
